The footstep presenter spells out the same clip-picking logic twice, once for ground and once for water. Each surface has an array, a separate last-index field and a method that differ only in name, and nothing ties an array to its own index. A slip when touching one copy would mix the two histories or let a clip repeat. Please fold this into a single piece of logic, so that each surface's clips and play history belong together. Playback must stay as it is: same clips, no immediate repeat on a surface, and independent histories for ground and water.

The presenter holds two parallel groups of members. Ground has _groundSteps, _lastGroundStepIndex and GetRandomGroundStep; water has _waterSteps, _lastWaterStepIndex and GetRandomWaterStep. The two methods have the same body: ask GetRandomIndexWithoutRepeat for an index, store it as the last one, and return the clip at that index. Only the names of the array and the field differ.

The repetition itself is small, but the pairing it hides matters more. An array and its last index are one thing in meaning, yet here they are separate fields joined only by a naming habit. If GetRandomWaterStep passed _lastGroundStepIndex by mistake, the code would still compile and still play water clips, and the only symptom would be an occasional repeat that is hard to notice by ear. A third surface would mean another array, another index and another copy of the method.

I want one small type that owns both the clips and the index of the clip picked last, with one method that picks the next clip. A private nested class, StepClipSet, does that. Its constructor takes the clips, its _lastIndex starts at -1, and PickNext does what the two methods do today. The presenter then has two instances, one per surface, and the separate index fields and the twin methods have no purpose left.

The lighter option is a single method that takes an array and a ref to the index. It removes the duplicate body, but every call still has to name the right array together with the right index, so the mismatch stays possible. Moving the state next to the clips removes that choice altogether, which is why I prefer the type even though it costs a few more lines.

Another option is a dictionary from FootstepSurfaceType to a clip set. I decide against it because the present rule is a plain two-way test: Water gets the water clips, and anything else gets the ground clips. A lookup would need its own answer for a surface value without an entry, and that is a new case to get wrong. The conditional in OnFootstepRequested stays; it simply selects a set instead of calling one of two methods.

The new type has to be a class and not a struct. The handler puts the selected set into a local variable and calls PickNext on it. With a struct that local would be a copy, the write to _lastIndex would be lost, and every step would start again from -1, so the same clip could play twice running. With a class the local refers to the same object that the field holds, and the history survives until the next step.

Take a ground step when the last ground index is 1. Today GetRandomGroundStep passes length 3 and last index 1, and the result is 0 or 2, as the comment on the helper says. If it is 2, _lastGroundStepIndex becomes 2 and the clip is StepThree. In the new form the ground set passes _clips.Length, which is 3, and _lastIndex, which is 1, to the same helper. The same draw of 2 sets _lastIndex to 2 and returns StepThree.

Now suppose the player's next step is the first one on water. Today _lastWaterStepIndex is still -1, so any of the three indexes may come up, and the ground index stays at 2. In the new form the water set has its own _lastIndex of -1, so any of StepWaterOne, StepWaterTwo and StepWaterThree may come up, while the ground set keeps 2. Back on ground, the next pick is again 0 or 1. The independence that the header comment promises now follows from having two objects.

In PickNext I can assign the helper's result straight to _lastIndex. The old value is passed by value before the assignment happens, so the helper still compares against the previous pick. I leave GetRandomIndexWithoutRepeat where it is, as a private static method of the presenter, because a nested class may call it directly and its contract does not change. Moving it would only shift code around without removing anything.

I also keep the order of the random draws. The clip is chosen at the top of the handler, before the volume and the random pitch, and it is tempting to put PickNext inside the call to _soundService.Play. That would draw the pitch first, and a seeded run would then give a different sequence. So soundType stays a local that is filled at the same point, and Play receives the same three arguments as before.

Nothing outside has to follow. The installer binds the presenter through its interfaces as a single instance, and the new type is private, so the container has no part in creating it; the two sets are built in field initializers, just as the arrays are. The note about -1 moves along with the index it describes, and the header sentence about each surface keeping its own last index should speak of the clip set, since that is where the index now lives.

A test would go through the presenter with a fake footstep view and a fake sound service. It should raise many steps on ground and check that every clip is one of the three ground clips and that no two neighbours are equal, then do the same for water. A third case should alternate the surfaces and check that, with the other surface's steps filtered out, neither sequence contains an immediate repeat. That last case pins down the separate histories and would also catch the lost-write mistake. The draws use Unity's random source, so such tests probably have to run inside the Unity test runner.

@@ -2,7 +2,7 @@
  * Plays a footstep sound each time the footstep view raises its event. It chooses a water or
  * ground clip set from the surface model's current surface and picks at random among three clips,
  * never repeating the clip used last on that surface. Initialize subscribes and Dispose
- * unsubscribes. Each surface keeps its own last index, so walking on water does not change the
+ * unsubscribes. Each clip set keeps its own last index, so walking on water does not change the
  * ground history.
  */
 using System;
@@ -17,25 +17,15 @@
         private readonly PlayerSurfaceModel _surfaceModel;
         private readonly ISoundService _soundService;
 
-        private readonly SoundType[] _groundSteps =
-        {
+        private readonly StepClipSet _groundSteps = new StepClipSet(
             SoundType.StepOne,
             SoundType.StepTwo,
-            SoundType.StepThree
-        };
+            SoundType.StepThree);
 
-        private readonly SoundType[] _waterSteps =
-        {
+        private readonly StepClipSet _waterSteps = new StepClipSet(
             SoundType.StepWaterOne,
             SoundType.StepWaterTwo,
-            SoundType.StepWaterThree
-        };
-
-        /// <summary>
-        /// -1 means no clip has played yet, so the first pick may be any index.
-        /// </summary>
-        private int _lastGroundStepIndex = -1;
-        private int _lastWaterStepIndex = -1;
+            SoundType.StepWaterThree);
 
         public PlayerFootstepPresenter(
             IPlayerFootstepEventView footstepView,
@@ -59,9 +49,10 @@
 
         private void OnFootstepRequested()
         {
-            var soundType = _surfaceModel.CurrentSurface == FootstepSurfaceType.Water
-                ? GetRandomWaterStep()
-                : GetRandomGroundStep();
+            var clipSet = _surfaceModel.CurrentSurface == FootstepSurfaceType.Water
+                ? _waterSteps
+                : _groundSteps;
+            var soundType = clipSet.PickNext();
 
             var volumeMultiplier = 1f;
             // A random pitch spread of five percent either way keeps repeated steps from sounding
@@ -69,22 +60,6 @@
             var pitch = UnityEngine.Random.Range(0.95f, 1.05f);
 
             _soundService.Play(soundType, volumeMultiplier, pitch);
-        }
-
-        private SoundType GetRandomGroundStep()
-        {
-            var randomIndex = GetRandomIndexWithoutRepeat(_groundSteps.Length, _lastGroundStepIndex);
-            _lastGroundStepIndex = randomIndex;
-
-            return _groundSteps[randomIndex];
-        }
-
-        private SoundType GetRandomWaterStep()
-        {
-            var randomIndex = GetRandomIndexWithoutRepeat(_waterSteps.Length, _lastWaterStepIndex);
-            _lastWaterStepIndex = randomIndex;
-
-            return _waterSteps[randomIndex];
         }
 
         /// <summary>
@@ -110,5 +85,31 @@
 
             return randomIndex;
         }
+
+        /// <summary>
+        /// The clips of one surface together with the index picked last from them. This must stay a
+        /// class: the handler calls PickNext through a local, and a struct copy would lose the index.
+        /// </summary>
+        private sealed class StepClipSet
+        {
+            private readonly SoundType[] _clips;
+
+            /// <summary>
+            /// -1 means no clip has played yet, so the first pick may be any index.
+            /// </summary>
+            private int _lastIndex = -1;
+
+            public StepClipSet(params SoundType[] clips)
+            {
+                _clips = clips;
+            }
+
+            public SoundType PickNext()
+            {
+                _lastIndex = GetRandomIndexWithoutRepeat(_clips.Length, _lastIndex);
+
+                return _clips[_lastIndex];
+            }
+        }
     }
 }
